Editing the authors of an annotation goes unnoticed. PropertyChanged is announced as occurring when a property value changes, but adding, removing or replacing a name in Authors, or clearing the list, raises nothing. Whoever listens to the annotation, the annotation store among them, never learns that its authors are different.

Annotations should raise PropertyChanged for "Authors" whenever the contents of that collection really change, and stay silent when an operation leaves them as they were. Authors must remain usable exactly as today, and the modification time is not part of this request.

The constructor creates the author list as a plain `Collection<string>`, and `Authors` is typed the same way. That class has no events and no link to the annotation that holds it, so a caller can fill, reorder or empty the list and the annotation has no chance to react. The summary on `PropertyChanged` says the event occurs when a property value changes. For authors that promise is only kept in a narrow sense: the reference never changes, yet what the property says about the annotation does.

This matters because of who listens. `AnnotationStore` attaches `OnAnnotationPropertyChanged` to an annotation's `PropertyChanged`, and `AnnotationFactory` writes one element per entry of `Authors`. So authors are part of what gets stored, while the store has no signal that they differ. `TextAnnotation` already raises the event with "TextRanges", which makes authors the odd one out. What the store does in its handler is probably to save or redraw; either way it can only do so if it is told.

The natural spot for the signal is the collection itself, since that is what callers modify. `Collection<string>` funnels all its mutations through four protected virtual methods: `ClearItems`, `InsertItem`, `RemoveItem` and `SetItem`. A small private class nested in `Annotation` can override these, let the base class do the work, and then raise the event on its owner with the name "Authors". Being nested, it may call the protected `OnPropertyChanged`, so nothing new has to become public or internal.

I consider `ObservableCollection<string>` with a handler in the constructor. It is shorter, but it also reports a `Clear` on an empty list and the assignment of a name equal to the one already there. As a store may do real work for each event, I prefer to stay silent in those two cases. It would also let callers find a second event by casting, which nobody needs. Offering separate methods for adding and removing authors is worse still: existing code that works on `Authors` directly would stay silent.

Two inputs show the difference. On a new annotation with a handler attached, `Authors.Add("Editor")` puts the name in the list today and the handler is never called. With the nested class the name goes in the same way, and the handler is called once with `PropertyName` equal to "Authors". If `Authors[0] = "Editor"` follows, the list still holds that one name, and there is no event either before or after the change; `Authors[0] = "Reviewer"` gives none today and exactly one afterwards.

The edges mostly follow from the base class. `Remove` with a name that is absent returns false without reaching `RemoveItem`, so it raises nothing. Adding a name that is already in the list does raise, because the list grows by an entry. The comparison in `SetItem` is the static `string.Equals`, which is ordinal and accepts null on either side, so a change of case counts as a change and a null entry does not throw. The event always comes after the base call, so a handler that reads `Authors` sees the new contents.

Callers keep what they have: the property type stays `Collection<string>`, and the new class derives from it. The one thing to check is reading. The factory presumably fills `Authors` while it builds an annotation from its element, and the store presumably subscribes only once the annotation is handed to it, in which case loading triggers nothing. I leave `LastModificationTime` alone, because stamping it from here could overwrite a time just read from storage. The summaries on the event and on `Authors` should both mention the new behaviour.

Tests should attach a counting handler and pin one event named "Authors" each for an add, an insert, a removal, a replacement by a different name and a clear of a filled list. They should pin none for clearing an empty list, assigning an equal name and removing an absent one. One more should read `Authors` from within the handler and find the updated names there.

@@ -19,14 +19,15 @@
         /// </summary>
         protected Annotation()
         {
-            this.authors = new Collection<string>();
+            this.authors = new AuthorCollection(this);
             this.Id = Guid.NewGuid();
             this.CreationTime = DateTime.Now;
             this.LastModificationTime = this.CreationTime;
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes, or when the contents of <see cref="Authors"/>
+        /// change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,7 +56,8 @@
         public DateTime LastModificationTime { get; internal set; }
 
         /// <summary>
-        /// Gets the authors of the annotation.
+        /// Gets the authors of the annotation. Changing the contents of the collection raises
+        /// <see cref="PropertyChanged"/>.
         /// </summary>
         public Collection<string> Authors
         {
@@ -86,5 +88,48 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The authors of an annotation, which tells the annotation when its contents change.
+        /// </summary>
+        private sealed class AuthorCollection : Collection<string>
+        {
+            private readonly Annotation owner;
+
+            internal AuthorCollection(Annotation owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void ClearItems()
+            {
+                if (this.Count > 0)
+                {
+                    base.ClearItems();
+                    this.owner.OnPropertyChanged("Authors");
+                }
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                this.owner.OnPropertyChanged("Authors");
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                this.owner.OnPropertyChanged("Authors");
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                if (!string.Equals(this[index], item))
+                {
+                    base.SetItem(index, item);
+                    this.owner.OnPropertyChanged("Authors");
+                }
+            }
+        }
     }
 }
